Target file options can end up half filled or fail to load for no good reason. Options text that holds only blanks, a JSON null or an empty JSON string makes the constructor throw, although empty text simply means defaults. Text of the wrong shape, such as an array, fails with an unhelpful conversion error; it should raise a JSON serialization error that says what was found. When a source cannot supply one shadow copy or node setting, its neighbours are still copied, and loading an object from itself resets its node settings. Each group should be taken whole or not at all.

The constructor that takes text has one guard, `string.IsNullOrEmpty`, and everything past it is assumed to be either a JSON object or a string with a JSON object inside. The first case is tested with `is JObject`; all else drops into the `else` branch, which casts to string and deserializes again. That branch exists for older stored options, but it also catches every input nobody planned for.

Take the four-character text `null`. `JsonConvert.DeserializeObject` returns null for it, the `is JObject` test is false, the cast gives a null string, and the second `DeserializeObject<BaseTargetFile>` throws an `ArgumentNullException`. Text made only of spaces takes the same route. A pair of quotes, the JSON empty string, gets one step further: the inner call returns null for empty text, and `Load` then dereferences null. All three mean that nothing was saved, which is what empty text already means, so all three should leave the defaults in place.

An array such as `[]` is different, because something is there and it is wrong. Today it dies in the dynamic cast to string, with an error about conversion that says nothing about options. I don't want to treat that as absent, since silently running a job with default options is worse than stopping. It should fail with `JsonSerializationException` and a message that names the kind of JSON found. That type also fits the inner case: an array hidden inside a JSON string already fails in the library's typed deserialization with the same exception.

So I want one private reader, `ReadOptions`, that returns a `BaseTargetFile`, or null when the text holds no options, and the constructor calls `Load` only on a non-null result. It parses to a `JToken` and switches on the token type. That makes the accepted shapes explicit and gets rid of `dynamic`, whose failures only show at run time and depend on which runtime type the parser happened to return.

I keep the two successful paths as they are. A top-level object still goes through `ToObject<BaseTargetFile>`, and a string still goes through `DeserializeObject<BaseTargetFile>` on its content. It is tempting to unwrap the string to a token and push both through the same conversion, but parsing to a token first can turn a date-like string into a date value before it reaches the target type. Stored options in the older form should not come out differently because of a tidier reader. Malformed JSON is still rejected by the parser; I add no catch there.

The copying side has the other half of the problem. The shadow copy block assigns `UseShadowCopy`, then `ShadowCopyFrequency`, then `ShadowCopyTTL`, each straight from the source, with an empty catch behind them. The comment about checking availability suggests that some implementations probably throw for settings they do not support. If the source says `UseShadowCopy` is true and then throws on `ShadowCopyTTL`, the result has shadow copying switched on with the source's frequency and whatever TTL it had before. That is a combination nobody chose, and the catch hides it.

Reading all three into locals before assigning any of them fixes this without changing the tolerance. If a read throws, the target keeps all three of its previous values, which on a new object are its defaults. If every read succeeds, the result is the same as now. I use `var` for the locals so the copied types follow the interface, and no conversion is introduced.

The node settings need the same treatment with a different fallback. Today the block first sets false, `root` and `item`, then copies over them. With a source that has `SingleRecordPerFile` true, `RootNodeName` equal to `orders`, and an `ElementNodeName` that throws, the present lines leave true, `orders` and `item`. With the reads done first and the fallback moved into the catch, the same source gives false, `root` and `item`. A source that throws on the first of them already ends with exactly those values, so the rule becomes the same wherever the throw happens.

Setting the fallback first has a second effect that I did not expect until I considered source and target being one object. `Load(this)` on an object with `orders` and `order` as node names writes `root` and `item` over them, then copies those back. Reading into locals first cures that too, since nothing is overwritten until the values are in hand.

I considered also replacing null node names with `root` and `item`, but a successful copy passes nulls through now, and the comment says so deliberately. Whether a writer gives null its own meaning would have to be checked first, and it is a separate question from half-copied groups. I also leave the two catches silent, and leave `ExtendedOptions` outside them: a failure there reaches the caller, which is at least loud.

On the callers' side, the CSV, JSON, Parquet and XML target files derive from this class, so their construction passes through one of its constructors. Empty or null text still returns early and `Load` is not called, so nothing moves for them. The settings control that asks `Get` for a format by its combo box text is untouched, because `Get` itself does not change.

Tests should pin the text shapes first: null, empty, blank, JSON null, and a string holding either nothing or `null` all match a default object; an object and the same object wrapped in a string both load; `[]` and `5` throw `JsonSerializationException`. Then a stub source that throws on one chosen getter, run once for each of the six grouped settings, should show the shadow copy values untouched or the node values at their fallback. One last case loads an object from itself and expects its node names to survive.

@@ -1,7 +1,8 @@
 /*
  * Builds a full set of target file options, either by copying them from another
  * ITargetFileOperation or by reading JSON text, and maps a file extension to that format's default
- * target file. Both constructors fill the properties through Load.
+ * target file. Both constructors fill the properties through Load; text that holds no options
+ * leaves the defaults. Load takes the shadow copy and the node settings each as a whole group.
  */
 using ZALBEFEN.DataSync.Drive.File.CSV;
 using Newtonsoft.Json;
@@ -19,28 +20,17 @@
         }
 
         /// <summary>
-        /// Null or empty text leaves every property at its default. A JSON object is read as
-        /// BaseTargetFile; a JSON string is read as the BaseTargetFile JSON that it holds.
+        /// Null, empty or blank text and a JSON null leave every property at its default. A JSON
+        /// object is read as BaseTargetFile; a JSON string is read as the BaseTargetFile JSON that
+        /// it holds. Any other JSON throws a JsonSerializationException.
         /// </summary>
         public TargetFileOptions(string options)
         { 
-            if (!string.IsNullOrEmpty(options))
+            BaseTargetFile fileOptions = ReadOptions(options);
+
+            if (fileOptions != null)
             {
-                // With no target type given, DeserializeObject yields a JObject for a JSON object
-                // and a JValue for a JSON string.
-                dynamic jsonOptions = JsonConvert.DeserializeObject(options);
-
-                if (jsonOptions is JObject)
-                {
-                    var fileOptions = ((JObject)jsonOptions).ToObject<BaseTargetFile>();
-
-                    this.Load(fileOptions);
-                }
-                else
-                {
-                    // Backward compatiable: the options object stored as JSON text in a string
-                    Load(JsonConvert.DeserializeObject<BaseTargetFile>((string)jsonOptions));
-                }
+                this.Load(fileOptions);
             }
         }
 
@@ -60,33 +50,39 @@
             try
             {
                 // Checks if not available
-                this.UseShadowCopy = options.UseShadowCopy;
-                this.ShadowCopyFrequency = options.ShadowCopyFrequency;
-                this.ShadowCopyTTL = options.ShadowCopyTTL;
+                // All three are read before any is set, so a throw leaves the group untouched
+                var useShadowCopy = options.UseShadowCopy;
+                var shadowCopyFrequency = options.ShadowCopyFrequency;
+                var shadowCopyTTL = options.ShadowCopyTTL;
+
+                this.UseShadowCopy = useShadowCopy;
+                this.ShadowCopyFrequency = shadowCopyFrequency;
+                this.ShadowCopyTTL = shadowCopyTTL;
             }
             catch
             {
  
             }
 
-            // The node names get 'root' and 'item' before the copy, so if reading an option
-            // throws, the defaults stay; a throw on SingleRecordPerFile leaves RootNodeName as
-            // 'root' and ElementNodeName as 'item'. A successful copy takes the option values as
-            // they are, including null.
+            // The node settings are read before any is set as well. If reading one of them throws,
+            // all three fall back to false, 'root' and 'item'. A successful copy takes the option
+            // values as they are, including null.
             try
+            {
+                // Checks if not available
+                var singleRecordPerFile = options.SingleRecordPerFile;
+                var rootNodeName = options.RootNodeName;
+                var elementNodeName = options.ElementNodeName;
+
+                this.SingleRecordPerFile = singleRecordPerFile;
+                this.RootNodeName = rootNodeName;
+                this.ElementNodeName = elementNodeName;
+            }
+            catch
             {
                 this.SingleRecordPerFile = false;
                 this.RootNodeName = "root";
                 this.ElementNodeName = "item";
-
-                // Checks if not available
-                this.SingleRecordPerFile = options.SingleRecordPerFile;
-                this.RootNodeName = options.RootNodeName;
-                this.ElementNodeName = options.ElementNodeName;
-            }
-            catch
-            {
-
             }
             this.ExtendedOptions = options.ExtendedOptions;
         }
@@ -112,5 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the text holds no options: null, empty or blank text, a JSON null, or
+        /// a JSON string that holds any of these.
+        /// </summary>
+        private static BaseTargetFile ReadOptions(string options)
+        {
+            if (string.IsNullOrWhiteSpace(options))
+            {
+                return null;
+            }
+
+            JToken token = JsonConvert.DeserializeObject<JToken>(options);
+
+            switch (token == null ? JTokenType.Null : token.Type)
+            {
+                case JTokenType.Null:
+                    return null;
+                case JTokenType.Object:
+                    return token.ToObject<BaseTargetFile>();
+                case JTokenType.String:
+                    // Backward compatible: the options object stored as JSON text in a string
+                    return JsonConvert.DeserializeObject<BaseTargetFile>((string)token);
+                default:
+                    throw new JsonSerializationException(string.Format(
+                        "Target file options must be a JSON object or a string that holds one, but found {0}.",
+                        token.Type));
+            }
+        }
+
     }
 }
